The console's "show" command always prints every active object in the scene. When you only care about one part, such as the player or a single ring, it is hard to find in the full listing. "show" followed by a name should print just that object and what lies under it. A plain "show" must keep printing the whole scene exactly as it does now.

Today the "show" case calls Show with no arguments, and any words after "show" are silently ignored. Show prints the header line with the scene index, the elapsed seconds and the time scale. It then walks every active root and calls ShowObject on it at depth 1, passing world as root.name != "Canvas". The output is complete, but a script that only wants to check the player's velocity or one ring's state has to scan a listing that grows with the scene.

The natural model is "click", which already rejoins the remaining words with single spaces so a name containing spaces still works. I'll do the same and pass the joined name to Show; an empty string means the full listing. For the lookup I could use Active() with FirstOrDefault, as Click does. That finds the object but loses which root it came from, and ShowObject needs that root to decide whether to print world coordinates. Finding the root would mean walking up parents, which nothing in this class does yet. So I'll keep the root loop Show already has and, inside it, search Tree(root.transform) for the first object with the name. The search order is exactly Active()'s order: roots in scene order, depth first, inactive subtrees skipped. The first match is the same object "click" would consider, and world comes straight from that root's name, as it does now.

The header line still prints first in both forms, so the clock and time scale stay visible when filtering. A match is printed through ShowObject at depth 1, so it has no indent and its children are indented under it in the usual way. If the match carries a Circle, ShowObject still prints the ring summary and stops there. A ring piece can be named directly because Tree descends into the ring's children. When nothing active matches, a line "no active object named " plus the name follows the header, modelled on the wording "click" uses for its own misses. Inactive roots are skipped before searching, as before.

One behaviour visible to callers changes. "show player" used to print the whole scene; now it prints only the object named "player". Commands that pass a bare "show" get identical output because the empty name takes the old path. The comment on Show has to describe the new form.

As an example, with a Canvas root and a root named Player, "show" prints the header, then every object under both roots, as now. "show Player" prints the header and then "Player (x, y) ..." with coordinates, since its root is not named "Canvas", plus Player's active children indented by two spaces. "show Nope" prints the header and "no active object named Nope". A test should pin the filtered listing, the coordinate choice for an object under Canvas, and the miss message.

@@ -83,8 +83,10 @@
             case "seed" when int.TryParse(arg, out int seed):
                 UnityEngine.Random.InitState(seed);
                 break;
+            // "show" alone lists the whole scene; with a name (rejoined like "click") it lists only
+            // the first active object of that name and what lies beneath it.
             case "show":
-                Show();
+                Show(string.Join(" ", words.Skip(1)));
                 break;
             case "quit":
                 Application.Quit();
@@ -145,15 +147,30 @@
             if (t.GetChild(i).gameObject.activeSelf) foreach (GameObject g in Tree(t.GetChild(i))) yield return g;
     }
 
-    // `show`: one line per active object, indented under its parent.
-    static void Show()
+    // `show`: one line per active object, indented under its parent. `show <name>` prints only the
+    // first active object with that name, in Active's order, and the objects beneath it.
+    static void Show(string name)
     {
         // For example, 90 frames and a normal time scale print "1.5 s, timeScale 1".
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}, {F(frames / 60f)} s, timeScale {F(Time.timeScale)}");
         // Only a root not named "Canvas" prints world positions, and its descendants inherit that
-        // choice, so UI objects print without coordinates.
+        // choice, so UI objects print without coordinates, also when listed on their own.
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-            if (root.activeSelf) ShowObject(root.transform, 1, root.name != "Canvas");
+        {
+            if (!root.activeSelf) continue;
+            if (name == "")
+            {
+                ShowObject(root.transform, 1, root.name != "Canvas");
+                continue;
+            }
+            GameObject match = Tree(root.transform).FirstOrDefault(g => g.name == name);
+            if (match != null)
+            {
+                ShowObject(match.transform, 1, root.name != "Canvas");
+                return;
+            }
+        }
+        if (name != "") Console.WriteLine("no active object named " + name);
     }
 
     static void ShowObject(Transform t, int depth, bool world)
